Code that works with FundingBlockOrganizationType rows often has to answer one question: does this row link a given funding block type to a given organization type? Each caller writes its own comparison of the two key strings today. Those comparisons are easy to get subtly wrong. One slip is comparing a padded value such as "HP " against "HP", which the database treats as equal but a plain string compare does not. Another is treating rows with different IDs as different pairs. The entity should answer this itself, both for a pair of type keys and for another row, so duplicates can be spotted before they are added.

The entity has three required scalars. The integer FundingBlockOrganizationTypeID is the key. FundingBlockTypeID and OrganizationTypeID are the two strings that carry the keys of the linked types. Comments is an optional fourth scalar. Nothing on the entity reasons about the pair those two strings form, even though the pair is what the row means. Anyone who wants to know whether a row links, say, "HP" to "NSO" has to pull both properties out and compare them by hand. That is a fair amount of ceremony, and it is repeated at every call site.

The question comes up for a concrete reason. New links are built with CreateFundingBlockOrganizationType and added to a FundingBlockType's FundingBlockOrganizationTypes collection. In the program's tests, a link from "HP" to "NSO" is created with key 0 and added this way. Before adding a link, a careful caller wants to know whether the collection already holds one for the same pair. The integer key cannot tell them. A freshly created row carries 0 or some placeholder, so two rows describing the same pair can have different keys. The only meaningful comparison is on the two type keys.

A hand-written comparison has a second trap. Key columns of this kind may come back padded to a fixed width. The database's own equality ignores trailing spaces, so "HP" and "HP  " are the same key there. A plain string compare in C# says they differ, so code that finds rows by type code can miss a row the database would call a match. I want the entity's answer to agree with the store's, so the comparison ignores trailing spaces on either side. It stays ordinal and case-sensitive. The collation is not something I can rely on here, and loosening case would claim equalities the database may reject.

I am adding two public methods and one private helper in a new region between the scalar properties and the navigation properties. Matches takes a funding block type key and an organization type key and reports whether both line up with this row. HasSamePairAs takes another row and reports whether it links the same two types, ignoring both rows' FundingBlockOrganizationTypeID. It returns false for a null argument rather than throwing, because "is this null row a duplicate" has an obvious answer. The private KeysEqual does the comparison and is shared by both, so the trimming and null rules live in one place.

Null needs some thought. Both string columns are required, and their setters reject null through SetValidValue with isNullable false. Even so, a row made with the parameterless constructor holds null in both fields until someone assigns them. Calling TrimEnd on such a row would throw. KeysEqual therefore treats null as equal only to null, and never trims it. An unfinished row matches only a query that also passes nulls, and it never matches a real pair.

I thought about comparing the navigation properties instead, by checking whether FundingBlockType and OrganizationType point at the same entities. That only works when both references are loaded or assigned, and the getters return null otherwise. A row built by the factory has neither reference attached, yet it already knows its pair through the two strings. The strings are the reliable source in every state the entity can be in, so the new methods read only those. They touch neither the RelationshipManager nor the key.

Nothing existing changes behaviour. The new methods only read the backing fields and never call a setter, so they raise no ReportPropertyChanging or ReportPropertyChanged and leave the object context's tracking alone. They are methods, not properties, and carry no DataMemberAttribute, so DataContractSerializer and XmlSerializer produce exactly what they produce today. The factory, the setters and both navigation properties are untouched, so the existing collection Add and the context's AddToFundingBlockOrganizationTypes work as before.

Take a row created with CreateFundingBlockOrganizationType(0, "HP", "NSO"). Today a caller testing FundingBlockTypeID == "HP " && OrganizationTypeID == "NSO" gets false. With the new helper, Matches("HP ", "NSO") gives true, because both sides trim to "HP". Matches("hp", "NSO") gives false, since the comparison is ordinal. Now take a second row created with key 5 and the same two codes. Comparing the keys says the rows differ, but HasSamePairAs returns true in either direction. A row with "HP" and "LEA" gives false, because only one half of the pair agrees.

Tests should pin down several cases: an exact match; a trailing-space difference on the row's side and on the argument's side; a case difference that must not match; a mismatch on only one of the two keys; HasSamePairAs across rows with different integer keys; HasSamePairAs(null) returning false; and a freshly constructed row with null fields that must not throw and must not match a real pair. It is also worth asserting that calling these methods on an attached entity leaves its state unchanged, since the point is that they are read-only.

The file's header comment describes what the entity offers, so I am extending it with a sentence about the pair comparison. That keeps the summary accurate, and it tells a reader that trailing spaces are deliberately ignored.

@@ -4,7 +4,9 @@
  * key. The two string columns carry the keys of those types. The two navigation properties reach
  * the same rows through the RelationshipManager, using the association name that FundingBlockType
  * also uses for its FundingBlockOrganizationTypes collection. Change notifications bracket each
- * scalar write so the object context can track it.
+ * scalar write so the object context can track it. Rows can also be compared by the pair of type
+ * keys they link, ignoring trailing spaces the way the store does, without touching the key or the
+ * navigation properties.
  */
 using System;
 using System.ComponentModel;
@@ -124,6 +126,47 @@
         private global::System.String _Comments;
 
         #endregion
+        #region Pair Matching
+
+        /// <summary>
+        /// Reports whether this row links the given FundingBlockType and OrganizationType keys.
+        /// The comparison is ordinal and ignores trailing spaces on either side, so "HP" matches
+        /// "HP  " but not "hp". A null argument matches only a column that is still null.
+        /// </summary>
+        /// <param name="fundingBlockTypeID">Key of the FundingBlockType end to compare.</param>
+        /// <param name="organizationTypeID">Key of the OrganizationType end to compare.</param>
+        public bool Matches(global::System.String fundingBlockTypeID, global::System.String organizationTypeID)
+        {
+            // Reads the backing fields only, so no change notification is raised.
+            return KeysEqual(this._FundingBlockTypeID, fundingBlockTypeID)
+                && KeysEqual(this._OrganizationTypeID, organizationTypeID);
+        }
+
+        /// <summary>
+        /// Reports whether another row links the same pair of types as this one, regardless of
+        /// either row's FundingBlockOrganizationTypeID. Returns false when other is null.
+        /// </summary>
+        /// <param name="other">The row to compare with.</param>
+        public bool HasSamePairAs(FundingBlockOrganizationType other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return this.Matches(other._FundingBlockTypeID, other._OrganizationTypeID);
+        }
+
+        private static bool KeysEqual(global::System.String left, global::System.String right)
+        {
+            // A row built without the factory may still hold null; null equals only null.
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+            return global::System.String.Equals(left.TrimEnd(' '), right.TrimEnd(' '), global::System.StringComparison.Ordinal);
+        }
+
+        #endregion
         #region Navigation Properties
         
         /// <summary>
